In CoolantType, the rule for where the member name starts in the resource URI is spelled out separately for searching, skipping ahead and writing, so reading and writing can drift apart. State that rule once for the whole value property. Stored URIs, parsed values and exceptions must stay as they are.

The value property of CoolantType depends on one small format rule: the type name and a closing '#' come directly before the member name. The present code states it three times. The getter searches for GetType().Name + "#", then moves on by GetType().Name.Length + 1, and the setter joins the same two pieces again when it builds the URI. The bare + 1 is the weak spot, because it silently stands for the length of the '#'. If someone changed the separator in one place, reading would cut at the wrong position or find nothing.

I want one private member, TypeMarker, that yields the name with its '#'. The getter then searches for it and skips its Length, and the setter writes it. It has to stay an instance property built on GetType().Name and not become a constant "CoolantType#", because today a subclass searches for its own name and a constant would change that. Being private and computed, it adds no stored state and nothing to the public surface. Moving the rule up into RDFReference might serve other reference types too, but that reaches beyond this class and would need its own check.

Take the URI the setter writes for water, which ends in "cim16#CoolantType#water". The marker is found at index 41. Today the index becomes 41 + 11 + 1 = 53 and the substring runs from 53 to the end, giving "water". With the marker, 41 + 12 is also 53, and the one-argument Substring runs to the end as well, so the result is again CoolantTypeEnum.water. For a URI ending in "CoolantType#Steam", both forms hand "Steam" to Enum.Parse, which throws because no member has that name.

Null still clears the URI, and the setter still raises its notification on every assignment. A test should pin the exact string written for each member, the round trip back, "Water" parsing despite its case, an unknown member throwing, and a URI that ends right after the marker, where the empty text makes Enum.Parse throw both before and after.

@@ -28,17 +28,17 @@
                     // The marker is built from GetType().Name, so a subclass would search for its
                     // own name and not "CoolantType". IndexOf takes the first match, which is the
                     // type-name segment in a URI made by the setter.
-                    int index = RdfResource.IndexOf(GetType().Name + "#");
-                    if (index > -1)
-                    {
-                        // This moves the index past the name and its '#'. For
-                        // "...cim16#CoolantType#water" the marker "CoolantType#" is 11 + 1
+                    int index = RdfResource.IndexOf(TypeMarker);
+                    if (index > -1)
+                    {
+                        // The member name starts right after the marker. For
+                        // "...cim16#CoolantType#water" the marker "CoolantType#" is 12
                         // characters long, so the substring that follows is "water".
-                        index = index + GetType().Name.Length + 1;
+                        string memberName = RdfResource.Substring(index + TypeMarker.Length);
                         // Parsing ignores case, so "Water" also gives CoolantTypeEnum.water. Text
                         // after the marker that names no member makes Enum.Parse throw instead of
                         // returning null.
-                        return (CoolantTypeEnum)System.Enum.Parse(typeof(CoolantTypeEnum), RdfResource.Substring(index, RdfResource.Length - index), true);
+                        return (CoolantTypeEnum)System.Enum.Parse(typeof(CoolantTypeEnum), memberName, true);
                     }
                 }
                 // A URI that does not contain "CoolantType#" also ends here, as well as an empty
@@ -48,11 +48,19 @@
             set
             {
                 // Setting null clears the URI, so the getter then returns null.
-                RdfResource = value.HasValue ? "http://iec.ch/TC57/2013/CIM-schema-cim16#" + GetType().Name + "#" + value : null;
+                RdfResource = value.HasValue ? "http://iec.ch/TC57/2013/CIM-schema-cim16#" + TypeMarker + value : null;
                 // Unlike the reference setters elsewhere in the namespace, this one has no
                 // equality check, so assigning the current value still raises the event.
                 RaisePropertyChanged(this, "value");
             }
+        }
+
+        /// <summary>
+        /// Type name and closing '#' that stand directly before the member name in the URI
+        /// </summary>
+        private string TypeMarker
+        {
+            get { return GetType().Name + "#"; }
         }
 
         /// <summary>
